Seven of the web message contracts are addressed to a drawing board or whiteboard, and each declares its own DestID. The two contracts that carry a View and the two resize contracts repeat further properties. Code that receives an IBaseContract therefore cannot ask for the target board, the carried view or the resize end point without testing every concrete type. Please give these contracts shared types, so that each group can be handled uniformly and each property is defined once per group. Contract names, property names and property types must stay the same. Only the property order in serialized output may differ.

Seven contracts here address a board through DestID: AddWhiteBoardViewContract, PassiveViewChangedContract, WhiteBoardViewContract, WhiteBoardViewsContract, MoveSlectedViewsContract, ResizeSinglePointViewContract and ResizeRectPointViewContract. Each implements IBaseContract directly and declares its own `public String DestID { get; set; }`. The declarations are identical, but for the compiler they are seven unrelated properties. The only type these seven classes have in common is IBaseContract, which is probably just a marker interface.

The repetition goes further in two pairs. AddWhiteBoardViewContract and PassiveViewChangedContract have the same two properties, DestID and View, and differ only in their class name and comments. The two resize contracts share DestID, ViewID, EndX and EndY, and differ only in how they name the hot point: SinglePointIndex is an int, while PointPosition is a SOLTADEX.Paint.RectHotPointPosition.

The cost shows up in code that receives a contract as IBaseContract and needs the target board first, for example to look up the board before doing anything specific. Such code needs one cast per concrete type, and a new board contract is easily forgotten in that chain. The compiler cannot help, because nothing states that these messages belong together.

I want to state that relationship in the type system with three abstract base classes. BoardTargetContract implements IBaseContract and holds DestID. BoardViewCarrierContract derives from it and adds View. BoardViewResizeContract also derives from it and adds ViewID, EndX and EndY. The concrete contracts then keep only what is specific to them, and each still implements IBaseContract through its base.

The existing names suggest a shortcut: let the resize contracts derive from WhiteBoardViewContract, since that class is the request for a view on a whiteboard. I reject that. A resize message would then also satisfy `is WhiteBoardViewContract`, so a dispatcher that tests for that type early could start treating a resize as a plain view request. New abstract types avoid this, because no present type test can mention them, and the relations among the seven contracts themselves stay as they are.

Interfaces would be the other candidate. They would allow uniform access without moving any property, but every contract would still declare DestID itself, and both resize contracts would still repeat their end coordinates. As the shared members are plain auto-properties with no differing behaviour, a base class removes the repetition and provides the common type in one step.

Take a ResizeRectPointViewContract with DestID "wb1", ViewID "v7", EndX 120 and EndY 80, held in a variable of type IBaseContract. Under the present lines, a receiver reaches "wb1" only by casting to ResizeRectPointViewContract, and it needs a separate cast to ResizeSinglePointViewContract for the other kind of resize. Under the new lines, a cast to BoardTargetContract gives DestID "wb1", and a cast to BoardViewResizeContract gives "v7", 120 and 80 for either kind. The hot point still requires the concrete type, which is right, because an index and a RectHotPointPosition are not interchangeable.

The second example is an AddWhiteBoardViewContract with DestID "wb1" and some IView in View. Today it has no type in common with a PassiveViewChangedContract that holds the same two values, apart from IBaseContract. Afterwards both are BoardViewCarrierContract, so one routine can read the board and the view from either. Both concrete classes end up with empty bodies, and they must remain separate classes, because their type is what tells adding a view apart from a view that has changed.

Existing callers should compile without any change. Setting DestID in an object initializer, or reading EndX from a variable of a concrete contract type, resolves to the inherited property in the same way. I keep `String` for DestID, `string` for ViewID, `int` for the coordinates and SOLTADEX.Paint.IView for View, and every setter stays public. The base classes are abstract because a message that is only "something for a board" has no meaning by itself and should never be created.

Serialization needs the most care, since these classes probably describe JSON messages exchanged with a web client. The names and values of the properties do not change, and common JSON serializers include inherited public properties by default. What may change is the position of DestID, View, ViewID, EndX and EndY within the object, because serializers differ in whether they write base members first. JSON gives no meaning to property order, so a normal client is unaffected. It still has to be checked that nothing compares the raw text.

Reflection is the other place to check. Code that looks up DestID with the default GetProperty call finds a public inherited property, but a lookup restricted to declared members would not. Likewise, if the program finds contracts by scanning for every type that implements IBaseContract and instantiates each one, that scan must skip abstract types. I expect neither to be a problem, but both are worth a search before this goes in.

The comments need attention as well. The present DestID comments speak of a whiteboard in most contracts and of a drawing board in PassiveViewChangedContract, where the class comment is about a single-page board. A shared property must not claim to be whiteboard-only, so the comment on the base property covers both. The summaries of the concrete classes remain correct, because what each message means does not change.

I stop at three base classes on purpose. WhiteBoardViewContract could share ViewID with the resize contracts through yet another layer, but that would deepen the hierarchy for a single string. The property that every board receiver needs is DestID, and the two pairs are the only places where nearly the whole body is duplicated. MoveSlectedViewsContract also only needs DestID from its base, and its misspelled name stays because other code may refer to it.

A test should pin down the shared types and the message format. For each of the seven contracts, it should assign DestID through the concrete type and read the same value through BoardTargetContract. For the two carrying contracts it should do the same with View, and for the two resize contracts with ViewID, EndX and EndY. A round trip through the serializer the program uses should then confirm that the rectangle example comes back with "wb1", "v7", 120 and 80 under unchanged property names, compared by name and not by text position. A last check that a resize contract is not a WhiteBoardViewContract protects the decision against the shortcut.

@@ -3,6 +3,49 @@
 
 namespace SOLTADEX.Service4Web
 {
+    /// <summary>
+    /// 以画板(单页画板或白板)为目标的消息基类.
+    /// </summary>
+    public abstract class BoardTargetContract : IBaseContract
+    {
+        /// <summary>
+        /// 目标画板或白板的ID号.
+        /// </summary>
+        public String DestID { get; set; }
+    }
+
+    /// <summary>
+    /// 携带视图的画板消息基类.
+    /// </summary>
+    public abstract class BoardViewCarrierContract : BoardTargetContract
+    {
+        /// <summary>
+        /// 视图.
+        /// </summary>
+        public SOLTADEX.Paint.IView View { get; set; }
+    }
+
+    /// <summary>
+    /// 改变视图尺寸的画板消息基类.
+    /// </summary>
+    public abstract class BoardViewResizeContract : BoardTargetContract
+    {
+        /// <summary>
+        /// 目标视图ID.
+        /// </summary>
+        public string ViewID { get; set; }
+
+        /// <summary>
+        /// 结束位置X.
+        /// </summary>
+        public int EndX { get; set; }
+
+        /// <summary>
+        /// 结束位置Y.
+        /// </summary>
+        public int EndY { get; set; }
+    }
+
     /// <summary>
     /// 最大音量发言者通知.
     /// </summary>
@@ -22,45 +65,22 @@
     /// <summary>
     /// 添加白板视图.
     /// </summary>
-    public class AddWhiteBoardViewContract : IBaseContract
+    public class AddWhiteBoardViewContract : BoardViewCarrierContract
     {
-        /// <summary>
-        /// 要添加到的目标白板的ID号.
-        /// </summary>
-        public String DestID { get; set; }
-
-        /// <summary>
-        /// 视图.
-        /// </summary>
-        public SOLTADEX.Paint.IView View { get; set; }
     }
 
     /// <summary>
     /// 单页画板视图变化.
     /// </summary>
-    public class PassiveViewChangedContract : IBaseContract
+    public class PassiveViewChangedContract : BoardViewCarrierContract
     {
-        /// <summary>
-        /// 目标画板的ID号.
-        /// </summary>
-        public String DestID { get; set; }
-
-        /// <summary>
-        /// 视图.
-        /// </summary>
-        public SOLTADEX.Paint.IView View { get; set; }
     }
 
     /// <summary>
     /// 白板视图请求.
     /// </summary>
-    public class WhiteBoardViewContract : IBaseContract
+    public class WhiteBoardViewContract : BoardTargetContract
     {
-        /// <summary>
-        /// 目标白板的ID号.
-        /// </summary>
-        public String DestID { get; set; }
-
         /// <summary>
         /// 视图ID.
         /// </summary>
@@ -70,13 +90,8 @@
     /// <summary>
     /// 白板上的多个视图请求.
     /// </summary>
-    public class WhiteBoardViewsContract : IBaseContract
+    public class WhiteBoardViewsContract : BoardTargetContract
     {
-        /// <summary>
-        /// 目标白板的ID号.
-        /// </summary>
-        public String DestID { get; set; }
-
         /// <summary>
         /// 视图ID.
         /// </summary>
@@ -86,13 +101,8 @@
     /// <summary>
     /// 移动白板上的几个视图.
     /// </summary>
-    public class MoveSlectedViewsContract : IBaseContract
+    public class MoveSlectedViewsContract : BoardTargetContract
     {
-        /// <summary>
-        /// 目标白板的ID号.
-        /// </summary>
-        public String DestID { get; set; }
-
         /// <summary>
         /// 偏移量X.
         /// </summary>
@@ -118,62 +128,22 @@
     /// <summary>
     /// 改变单点视图的尺寸.
     /// </summary>
-    public class ResizeSinglePointViewContract : IBaseContract
+    public class ResizeSinglePointViewContract : BoardViewResizeContract
     {
-        /// <summary>
-        /// 目标白板的ID号.
-        /// </summary>
-        public String DestID { get; set; }
-
-        /// <summary>
-        /// 目标视图ID.
-        /// </summary>
-        public string ViewID { get; set; }
-
         /// <summary>
         /// 正在拖动的热点索引.
         /// </summary>
         public int SinglePointIndex { get; set; }
-
-        /// <summary>
-        /// 结束位置X.
-        /// </summary>
-        public int EndX { get; set; }
-
-        /// <summary>
-        /// 结束位置Y.
-        /// </summary>
-        public int EndY { get; set; }
     }
 
     /// <summary>
     /// 改变矩形视图的尺寸.
     /// </summary>
-    public class ResizeRectPointViewContract : IBaseContract
+    public class ResizeRectPointViewContract : BoardViewResizeContract
     {
-        /// <summary>
-        /// 目标白板的ID号.
-        /// </summary>
-        public String DestID { get; set; }
-
-        /// <summary>
-        /// 目标视图ID.
-        /// </summary>
-        public string ViewID { get; set; }
-
         /// <summary>
         /// 正在拖动的热点位置.
         /// </summary>
         public SOLTADEX.Paint.RectHotPointPosition PointPosition { get; set; }
-
-        /// <summary>
-        /// 结束位置X.
-        /// </summary>
-        public int EndX { get; set; }
-
-        /// <summary>
-        /// 结束位置Y.
-        /// </summary>
-        public int EndY { get; set; }
     }
 }
